Diagnostic event codes are laid out in blocks, but only the comments say so. Code holding an event ID cannot ask which family it belongs to, so anything that filters or sorts events must repeat the block numbers by hand. It must also remember that product faults span two blocks. Please let callers get the family of any event ID directly. A code without a name that falls in a known block should still get that block's family. Zero and codes outside every block should be reported as unknown, without an exception. Existing names and codes must stay as they are.

The codes carry a structure that the type itself does not expose. The comment on the source 1 events says they use 0x00xx, and the one on product faults says they use 0x10xx and 0x11xx, but that knowledge lives only in prose. IDiagnosticEvent hands out a DiagnosticEventId through its EventID property, and CConfigWrapper keeps one in a field, so a consumer can have the value and still have no way to ask what kind of event it is. The only help offered is the header's advice to check raw codes with Enum.IsDefined, which answers whether a member exists and nothing more.

I want the answer to sit next to the codes, so that someone who adds a block sees the place that needs to know about it. An extension method on DiagnosticEventId, GetGroup, fits: an enum cannot hold methods, and an extension leaves the type, its members and their values untouched. It returns a new enum, DiagnosticEventGroup, instead of a string or a bare number, so callers can switch on it and keep any display wording on their own side.

I could write a switch with one case per block, but the group values can simply be the block numbers. Then the mapping is a shift by eight bits and a check that the result is a defined group, and the enum declaration doubles as the table. The one exception is product faults, where 0x11 has to fold into 0x10 before the check. Two group members, one per block, would avoid that special case, but would push onto every caller the split that the comment treats as one family.

Two faults show the fold. Today, shifting ReadIndusAreaFailure, 0x1001, by hand gives 0x10, while I2CFault, 0x110E, gives 0x11, so a filter written against 0x10 alone silently drops the second. With GetGroup both come back as ProductFaults. The comment on the product fault codes should say that the two blocks form one group, because otherwise the fold looks arbitrary to the next reader.

Zero needs its own decision. Its block number is 0x00, which is source 1, yet the comment there says 0x0000 is not a member. It is also the default value of the enum, so an event whose ID was never set would be classified as a source 1 event. I return Unknown for it explicitly, before the block lookup can claim it, and record that beside the source 1 codes. Source1Lost, 0x0001, still maps to Source1.

For other unnamed values I deliberately test the block and not the code. A value such as 0x110F has no name here, since I2CFault at 0x110E is the last member, but its block is known and ProductFaults is the most useful answer. Requiring a named member would throw that information away, and a caller who wants that strictness can still use Enum.IsDefined on the ID itself. I do not mask the shifted value: 0x8200 gives 0x82, which is no group, and 0x10001 gives 0x100, so both end as Unknown instead of the larger one wrapping round into source 1. A negative value stays negative after the shift and is Unknown as well.

Unknown is -1 because 0 is taken by source 1. The cost is that an unassigned DiagnosticEventGroup variable reads as Source1, so callers should take the value from GetGroup and not rely on the default. I accept that in exchange for group numbers that match the blocks. Enum.IsDefined needs the System namespace, so the using directive comes in too, and the header should mention the lookup next to its existing advice on raw codes.

A test should pin one named code per group, both product fault blocks, zero, an unnamed code in a known block, and values outside every block, including a negative one and one above 0xFFFF. It would also help to loop over all DiagnosticEventId members and assert that none maps to Unknown, because that fails as soon as someone opens a new block without giving it a group.

@@ -5,8 +5,11 @@
  * changes, timers, status changes, counter resets, load shedding, time ranges and product faults.
  * IDiagnosticEvent carries one of these codes as its EventID. Casting an int that matches no
  * member gives an unnamed enum value without any error, so code that reads raw codes can check
- * them with Enum.IsDefined.
+ * them with Enum.IsDefined. GetGroup gives the DiagnosticEventGroup of a code, named or not, and
+ * returns Unknown for zero and for codes outside every known block.
  */
+using System;
+
 namespace Rennetix.Services
 {
     /// <summary>
@@ -68,7 +71,7 @@
         #region Source 1
         /// <summary>
         /// Source 1 events use 0x00xx and run from 0x0001 to 0x000D; 0x0000 is not a member of this
-        /// enum.
+        /// enum, so GetGroup returns Unknown for it even though its high byte is 0x00.
         /// </summary>
         Source1Lost = 0x0001,
         Source1ComesBack = 0x0002,
@@ -291,7 +294,7 @@
         #region Product faults
         /// <summary>
         /// Product faults use 0x10xx for identity data read and write failures and 0x11xx for the
-        /// other faults.
+        /// other faults. Both blocks belong to DiagnosticEventGroup.ProductFaults.
         /// </summary>
         ReadIndusAreaFailure = 0x1001,
         WriteIndusAreaFailure = 0x1002,
@@ -320,4 +323,47 @@
         I2CFault = 0x110E
         #endregion
     }
+
+    /// <summary>
+    /// Family of a diagnostic event. Each value is the high byte shared by the codes of the group;
+    /// ProductFaults also covers the 0x11xx block.
+    /// </summary>
+    public enum DiagnosticEventGroup : int
+    {
+        Unknown = -1,
+        Source1 = 0x00,
+        Source2 = 0x01,
+        Tests = 0x02,
+        PositionChanges = 0x03,
+        ConfigurationChanges = 0x04,
+        ProductTimers = 0x05,
+        ProductStatusChanges = 0x06,
+        CounterResets = 0x07,
+        LoadShedding = 0x08,
+        TimeRanges = 0x09,
+        ProductFaults = 0x10,
+        Supply = 0x80,
+        ConfigurationStorage = 0x81,
+        Reset = 0x83,
+        Version = 0xFF
+    }
+
+    public static class DiagnosticEventIdExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event code. An unnamed code in a known block gets the group of
+        /// that block; zero and codes outside every block give Unknown.
+        /// </summary>
+        public static DiagnosticEventGroup GetGroup(this DiagnosticEventId eventId)
+        {
+            int block = (int)eventId >> 8;
+            if (block == 0x11)
+                block = (int)DiagnosticEventGroup.ProductFaults;   //second block of product faults
+
+            if (eventId == 0 || !Enum.IsDefined(typeof(DiagnosticEventGroup), block))
+                return DiagnosticEventGroup.Unknown;
+
+            return (DiagnosticEventGroup)block;
+        }
+    }
 }
